Printouts of the device parameters can include four values that only serve the program: CDI_UMEX ("Execute"), CDI09 ("STD ModuleID"), CDI38 ("STD UserLevel") and CDI41 ("STD LockingState"). Nothing in their descriptions excludes them from printing, although CANCHGDT, a similar internal value, is already excluded. On paper they are noise next to the real settings, and the locking state is out of date at once. Please keep these four out of printouts. Reading, writing, validation, defaults, labels and on-screen visibility of the four must stay as they are.

Each of these methods returns the list of attributes that describes one parameter, and whatever the framework does with that parameter follows from the list. For CDI_UMEX, CDI09, CDI38 and CDI41 the list goes straight from the variable class to the length or the default, and nothing in it speaks about printing. The framework therefore probably treats all four like any ordinary setting when someone prints the device parameters. That is the gap: the values are technical, but their descriptions do not say so.

The labels tell me what kind of values they are. "Execute" belongs to the user-management fields and is not a property of the device. "STD ModuleID", "STD UserLevel" and "STD LockingState" read like values that the program itself consults. A reader of a printed parameter list gains nothing from them, and the locking state in particular describes a moment that has passed by the time the page is read.

The file already has the right tool. CANCHGDT carries NotPrintableAttribute directly after its variable class, so I need no new import, type or rule. I put the same attribute in the same position in the four arrays. I considered using the variable class for this, but CDI_UMEX, CDI09 and CDI38 are AccessRestricted while CDI41 is HandlingDynamic, and changing a class to influence printing would probably alter how values are handled elsewhere. A visibility dependency is no better, because it would affect the screen as well, and that has to stay as it is.

Take CDI09 with its default of 38. Under the present lines the array holds the read-only pair, the read/write configuration (0, 9, 0), the AccessRestricted class and then the default, with no print exclusion, so a printout probably shows a line for the module ID with 38 or its list text. Under the new lines the same array carries NotPrintableAttribute between the class and the default, and that line should disappear. The value 38 is still the default and is still checked against EN_DeviceIDs_List.

CDI38 is the case that needs the most care, since its own comment says that it carries no dependency at all. A user level of 0 is in its description today without any condition, so it is probably printed every time. The new attribute is not a dependency either, so that comment stays correct, and I extend it to say what the mark does. The numeric description around it, length 5 and default 0, is untouched.

The one side effect inside the arrays is position. In CDI09 the default moves from index 4 to index 5, and in CDI_UMEX the length constraint moves from index 2 to index 3. Other parts of the program do fill attribute arrays by index, for example by assigning a ValueLengthConstraint to attributes[3], but that is construction of their own arrays. The framework probably looks attributes up by type, and CANCHGDT already has the mark in this place; whether any code reads these four arrays by position still has to be checked. I prefer the shared position over appending at the end, because it keeps the arrays easy to compare.

The method names, the empty parameter lists and the return type do not change, so whatever passes these methods on as attribute providers continues to compile. The comments need some attention: the header lists what an array can contain and should mention the print mark, and the summaries of the four methods should state it too. The comparison of CDI41 with CDI38 remains true only because both receive the mark, so I say there that they share it.

A test should pin down that each of the four arrays contains exactly one NotPrintableAttribute, and that the remaining attributes are the same ones in the same relative order as before. Since the methods are private, it probably has to go through the container or reflection. Beyond that, I would print a parameter set once and confirm that the four values are absent while they still appear on screen when the device is online.

@@ -2,8 +2,9 @@
  * Builds, for each device parameter, the array of decorator attributes that describes it. The
  * array covers its dependencies, its CDI read/write configuration, its variable class and default,
  * and its allowed range or enumeration. It also holds the rule that validates the value, localized
- * help and label text, and for some parameters a user-level gate. Each method is private and
- * static and returns a newly allocated array, so callers never share one array instance. In every
+ * help and label text, and for some parameters a user-level gate or a mark that keeps the value
+ * out of printouts. Each method is private and static and returns a newly allocated array, so
+ * callers never share one array instance. In every
  * array the constraint rule matches the value kind: enumerations use EDDEnumValidationRule, U8 and
  * U16 ranges use their min/max rules, and strings use the regex match rule. The methods share no
  * state and can be called in any order.
@@ -154,17 +155,21 @@
         /// <summary>
         /// U8 value covering the full byte range 0..255 with default 0. ValueLengthConstraint(3u)
         /// again matches the three digits of 255. Its read/write configuration takes 0 and 5505,
-        /// apart from the 5500..5503 values of the other user-management arrays.
+        /// apart from the 5500..5503 values of the other user-management arrays. Marked with
+        /// NotPrintableAttribute, as CANCHGDT is.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CDI_UMEX_Attributes()
         {
             // Help and label share key 1000898. The help GUID beginning 0da39c2a is reused by the
             // help of CANCHGDT, CDI_UMID, CDI09, CDI38 and CDI41, while each label has its own
-            // GUID.
+            // GUID. Labelled "Execute", the value serves the user-management fields and does not
+            // describe the device, so it is kept out of printouts. The mark follows the variable
+            // class, the same position as in CANCHGDT.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigCDIReadWriteAttribute(0, 5505, 0), 
                 new ConstantEDDVariableClassAttribute(VariableClass.AccessRestricted), 
+                new NotPrintableAttribute(), 
                 new ValueLengthConstraint(3u), 
                 new ConstantU8DefaultAttribute(0), 
                 new ConstantU8MinAttribute(0), 
@@ -247,18 +252,21 @@
         /// <summary>
         /// U16 value with default 38, checked against EN_DeviceIDs_List instead of a min/max range.
         /// Like CANCHGDT and CDI41, it pairs DeviceReadableWritableAttribute(true, false) with
-        /// ReadOnlyParameter.
+        /// ReadOnlyParameter, and like them it is marked with NotPrintableAttribute.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CDI09_Attributes()
         {
             // Classed AccessRestricted like the user-management arrays, whereas CDI41 is classed
             // HandlingDynamic. Its visibility comes from Online_Visibility.
+            // "STD ModuleID" is a technical value for the program, so it is kept out of printouts.
+            // The mark concerns printing only and leaves the check against the list alone.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false), 
                 new DependencyAttribute(typeof(ReadOnlyParameter)), 
                 new CommunicationConfigCDIReadWriteAttribute(0, 9, 0), 
                 new ConstantEDDVariableClassAttribute(VariableClass.AccessRestricted), 
+                new NotPrintableAttribute(), 
                 new ConstantU16DefaultAttribute(38), 
                 new DynamicEDDEnumeratedListAttribute(typeof(EN_DeviceIDs_List)), 
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
@@ -270,16 +278,18 @@
         /// <summary>
         /// U16 value spanning 0..65535 with default 0, where ValueLengthConstraint(5u) matches the
         /// five digits of 65535. It has no DeviceReadableWritableAttribute and no ReadOnlyParameter
-        /// dependency.
+        /// dependency, but it is marked with NotPrintableAttribute.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CDI38_Attributes()
         {
             // This array contains no DependencyAttribute at all, so it carries neither a read-only
-            // nor a visibility dependency.
+            // nor a visibility dependency. NotPrintableAttribute is not a dependency either: it
+            // applies without a condition and only keeps "STD UserLevel" out of printouts.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigCDIReadWriteAttribute(0, 38, 0), 
                 new ConstantEDDVariableClassAttribute(VariableClass.AccessRestricted), 
+                new NotPrintableAttribute(), 
                 new ValueLengthConstraint(5u), 
                 new ConstantU16DefaultAttribute(0), 
                 new ConstantU16MinAttribute(0), 
@@ -292,18 +302,21 @@
         /// <summary>
         /// Same numeric shape as CDI38 (U16, 0..65535, length 5, default 0). It differs by the
         /// read-only pair DeviceReadableWritableAttribute(true, false) with ReadOnlyParameter and
-        /// by the HandlingDynamic class.
+        /// by the HandlingDynamic class. Both are marked with NotPrintableAttribute.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CDI41_Attributes()
         {
             // Online_Visibility closes the array, as in most CDI arrays here, and the read/write
-            // configuration takes 0 and 41.
+            // configuration takes 0 and 41. "STD LockingState" is a momentary state that is out of
+            // date as soon as it is on paper, so it is kept out of printouts like the other two
+            // STD values.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false), 
                 new DependencyAttribute(typeof(ReadOnlyParameter)), 
                 new CommunicationConfigCDIReadWriteAttribute(0, 41, 0), 
                 new ConstantEDDVariableClassAttribute(VariableClass.HandlingDynamic), 
+                new NotPrintableAttribute(), 
                 new ValueLengthConstraint(5u), 
                 new ConstantU16DefaultAttribute(0), 
                 new ConstantU16MinAttribute(0),
